On sloped ground the mecha runs faster than its settings say. Its speed is applied purely sideways while the ground check lifts or lowers the body to the surface, so the steeper the slope, the faster it covers ground. States also have no way to tell that the mecha stands on a slope. We want the ground's slope to be readable from the physics component, and an inspector option that keeps speed along the surface equal to the configured speed for every kind of run. It must be off by default, so existing mechas move exactly as now, and must never affect airborne movement.

The horizontal drive ends in one place, where velocity.x becomes Speed times HorizontalDirection and goes straight to the rigidbody. The ground check handles height on its own: on any hit it resets vertical velocity and puts the body at the mean hit height. On flat ground the two cooperate perfectly. On an incline, the sideways velocity is the full Speed and the snap adds the climb or descent on top, so the distance covered along the surface is longer than Speed allows for.

The excess follows from the angle. Moving sideways at v over a slope of angle a covers v divided by cos a along the surface. Take Speed 8 facing right on a 30 degree slope: today velocity.x is 8, and once the snap has done its work the mecha covers about 9.24 units of surface per second. At 45 degrees the same Speed gives about 11.3. The maximum speed in the settings is therefore only honoured on level ground.

The information needed to correct this is already there and goes unused. Each ground ray returns a hit, and the check keeps only its height and a count; the normal is ignored. I can sum the normals beside the heights and normalise the sum, with no further raycasts. Averaging across the rays also matches how the height is chosen, so the slope I record describes the same patch of ground that the body is snapped to.

I want that slope to be public, as the wall angle already is, because states work directly with this component and can use it for posture or animation. A ground normal, an angle measured from straight up and a simple on-slope flag cover that. The flag needs a small threshold so that tiny unevenness does not count; five degrees is a sensible start, since the correction there would be under half a percent anyway.

For the correction itself, I scale the horizontal velocity by the cosine of the ground angle. With the option on, Speed 8 on the 30 degree slope gives velocity.x of about 6.93, and the snap turns that into 8 along the surface. Facing left gives about -6.93, because the factor is always positive and the direction is applied as before. The factor belongs in the final method, since every UpdateSpeed overload ends there and normal, aimed and turbo movement all pick it up together.

The obvious alternative is to rotate the velocity along the surface and give it a vertical part. I don't want that here. The ground check resets vertical velocity and places the body by itself, so a vertical component would either be wiped or fight the snap, depending on the order of calls. It would also break the rule that the y passed in is kept. Scaling x alone leaves the snap in charge of height.

I also leave Speed itself untouched. It is a magnitude that ramps up and down and is clamped to the maximum, and reducing it on a slope would make the mecha accelerate again each time it reaches level ground. Applying the factor only on the way to the rigidbody means full speed returns as soon as the slope ends. Anything that reads the actual horizontal velocity on a slope will see the smaller value when the option is on, which is the intended effect.

Leaving the ground needs the most care. If a state stops calling the ground check after a jump, which is probably what airborne states do, the last recorded normal would linger and slow the jump. So the on-slope flag requires Grounded and a positive GroundedGraceTimer as well as the angle. The timers count down in Update as well as in the checks, so a stale normal stops mattering within the grace time, and sooner if the jump clears either timer. I still have to check which timer the jump code clears, if any; with neither cleared, the correction can last for the remainder of that short window.

A single missed step is the opposite case. On bumpy ground all rays can miss once while the grace timer is still running, and gravity deliberately stays off during that time. I keep the last slope for that period and return the normal to straight up only where gravity comes back. Resetting on every miss would make the speed jump for one step and then drop again.

Very steep hits need a limit. A ray that clips the side of a rock at 80 degrees would give a factor of about 0.17 and nearly stop the mecha. I cap the angle used for the correction at 60 degrees by default, so the factor never drops below one half. Beyond the cap the mecha still covers somewhat more surface than Speed, but that is better than sticking to a bump. The reported angle is not capped.

The option and its two angles fit best as serialized fields on the component, with defaults in their initialisers. The prefab code adds this component and then sets it up, so a field it does not know about simply keeps its default. With the option off the factor is exactly 1, and the velocity written to the rigidbody is the same as today.

A play-mode test should pin down a few things: on a 30 degree slope with the option on, Speed 8 yields a horizontal velocity near 6.93 in either direction; with it off, exactly 8. Flat ground and steps of different heights should report an angle of zero, since all their normals point up. Once the grace time has run out in the air, the on-slope flag must be false and the horizontal velocity uncorrected, even if the ground check was never called again.

@@ -3,8 +3,9 @@
  * velocity from input. CheckGround, CheckCeiling and CheckWall read their tuning from NewSettings
  * and update the timers and flags behind Grounded and IsTouchingWall. The coyote, grace and wall
  * coyote timers count down both in Update and in the checks, and are refilled only on contact.
+ * CheckGround also records the average ground normal behind GroundAngle and IsOnSlope.
  * Every UpdateSpeed overload ends in one method that ramps a speed magnitude and applies it along
- * HorizontalDirection.
+ * HorizontalDirection, optionally reduced on slopes so that the speed along the surface matches.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
 	[SerializeField]
 	private MechaSettings newSettings;
 
+	[SerializeField]
+	[Tooltip("Reduce horizontal velocity on slopes so that the speed along the surface equals Speed.")]
+	private bool correctSlopeSpeed;
+
+	[SerializeField]
+	[Range(0f, 89f)]
+	[Tooltip("Ground tilted less than this many degrees counts as flat.")]
+	private float minSlopeAngle = 5f;
+
+	[SerializeField]
+	[Range(0f, 89f)]
+	[Tooltip("Steeper ground is corrected as if it had this angle, so that bumps do not stop the mecha.")]
+	private float maxCorrectedSlopeAngle = 60f;
+
 	public string FallTimeAudioParameter => fallTimeAudioParameter;
 
 	public MechaSettings NewSettings => newSettings;
@@ -47,6 +62,45 @@
 	public float CoyoteTimer { get; set; }
 
 	public float GroundedGraceTimer { get; set; }
+
+	/// <summary>
+	/// Average normal of the last ground hits. It is kept through the grace time and returns to
+	/// straight up when CheckGround finds that time used up.
+	/// </summary>
+	public Vector2 GroundNormal { get; private set; } = Vector2.up;
+
+	/// <summary>
+	/// Degrees between the ground normal and straight up; flat ground measures 0.
+	/// </summary>
+	public float GroundAngle => Vector2.Angle(Vector2.up, GroundNormal);
+
+	public bool IsOnSlope
+	{
+		get
+		{
+			// GroundNormal goes stale when CheckGround is no longer called, for example in the
+			// air, so both ground timers must still be running.
+			if (!Grounded || GroundedGraceTimer <= 0f)
+			{
+				return false;
+			}
+			return GroundAngle >= minSlopeAngle;
+		}
+	}
+
+	private float SlopeSpeedFactor
+	{
+		get
+		{
+			// The ground snap adds the climb to the horizontal motion, which makes the path along
+			// the surface 1 / cos(angle) times longer; the cosine cancels that.
+			if (!correctSlopeSpeed || !IsOnSlope)
+			{
+				return 1f;
+			}
+			return Mathf.Cos(Mathf.Min(GroundAngle, maxCorrectedSlopeAngle) * Mathf.Deg2Rad);
+		}
+	}
 
 	public float WallCoyoteTimer { get; private set; }
 
@@ -97,6 +151,7 @@
 		// distance below the body, and the side rays (1.2x) reach a fifth below it.
 		Vector2 rayOrigin = position + Vector2.up * NewSettings.GroundRaycastDistance;
 		float averageGroundPosition = 0f;
+		Vector2 groundNormalSum = Vector2.zero;
 		short hitCount = 0;
 		void GroundRaycast(Vector2 origin, float distance)
 		{
@@ -106,6 +161,7 @@
 				Debug.DrawRay(origin, Vector3.down * hit.distance, Color.green);
 				hitCount++;
 				averageGroundPosition += hit.point.y;
+				groundNormalSum += hit.normal;
 			}
 			else
 			{
@@ -126,12 +182,14 @@
 			ResetVerticalVelocity();
 			position.y = averageGroundPosition / hitCount;
 			rigidbody.position = position;
+			GroundNormal = groundNormalSum.normalized;
 		}
 		// Gravity returns only after GroundedGraceTime passes with no hits; until then the coyote
-		// timer is kept full.
+		// timer is kept full and the last ground normal stays.
 		if (GroundedGraceTimer <= 0f)
 		{
 			rigidbody.gravityScale = NewSettings.GravityScale;
+			GroundNormal = Vector2.up;
 		}
 		else
 		{
@@ -216,7 +274,9 @@
 			Speed -= deceleration * Time.deltaTime;
 		}
 		Speed = Mathf.Clamp(Speed, 0f, maxSpeed);
-		velocity.x = Speed * HorizontalDirection;
+		// Only the applied velocity is corrected for slopes; Speed keeps its value, so full speed
+		// is back as soon as the ground levels out.
+		velocity.x = Speed * HorizontalDirection * SlopeSpeedFactor;
 		rigidbody.velocity = velocity;
 	}
 
